A firmware file data response gives an offset and a length, but nothing tells callers how much of that block a firmware file of known size can supply. Let the parsed response answer this safely, including for blocks past the end, leaving existing values unchanged.

The response struct carries FFWPOffset as a UInt64 and FileDataLength as a UInt32, and it offers nothing beyond the raw values. Both callers I know of copy these two properties into their own result. Whoever then serves the block probably has to work out alone whether it runs past the end of the file. That calculation is easy to get wrong, because C# integer addition wraps silently by default, so the obvious comparison of FFWPOffset + FileDataLength with the file size can accept a block that lies far outside the file.

I want the answer to sit next to the two values it depends on, as a method that takes the file size. The struct does not know that size, so a property could only expose the end offset, and the wrapping sum would remain. A method also adds no property that could be mistaken for a wire field. Rejecting an out-of-range block during parsing is not an option either, since the file size is unknown there and callers would meet new exceptions. Clamping FileDataLength itself would hide what the device sent.

With FFWPOffset 1000, FileDataLength 512 and a file of 1200 bytes, the struct today gives only 1000 and 512; the new method returns 200. With FFWPOffset at UInt64.MaxValue - 9 and FileDataLength 20, an unchecked sum wraps to 10, which looks well inside the same file, while the method returns 0. It compares the offset with the file size first and subtracts only when the offset is smaller, so the subtraction cannot underflow. The smaller of the remainder and FileDataLength always fits in a UInt32, so the cast loses nothing.

Tests should pin down a block fully inside the file, one ending exactly at its end, one that crosses the end, an offset equal to the file size, an empty file and the offset near UInt64.MaxValue. The struct's summary speaks only of wire fields, so it should also say that the new member is computed. The existing properties keep their names, types and order, so current callers are unaffected. I assume that FFWPOffset counts from the start of the same file whose size is passed in, which still has to be checked against the code that serves the data.

@@ -11,7 +11,8 @@
 namespace Zallevia.Engp.Parser.Methods.FirmwareUpdate
 {
     /// <summary>
-    /// Field order matches the wire order. The fields take 2, 1, 1, 1, 2, 8 and 4 bytes.
+    /// Property order matches the wire order. The properties take 2, 1, 1, 1, 2, 8 and 4 bytes.
+    /// GetAvailableLength is computed from them and is not part of the wire data.
     /// </summary>
     public struct GetFirmwareFileDataRequest20042MethodDataResponse
     {
@@ -22,6 +23,22 @@
         public UInt16 LogicAddress { get; set; }
         public UInt64 FFWPOffset { get; set; }
         public UInt32 FileDataLength { get; set; }
+
+        /// <summary>
+        /// Returns how many bytes of the requested block a file of the given size can supply.
+        /// The result is 0 if the block starts at or after the end of the file.
+        /// </summary>
+        public UInt32 GetAvailableLength(UInt64 fileSize)
+        {
+            // The offset is never added to the length, because that sum could wrap around.
+            if (FFWPOffset >= fileSize)
+            {
+                return 0;
+            }
+
+            // The minimum never exceeds FileDataLength, so the cast is lossless.
+            return (UInt32)Math.Min(fileSize - FFWPOffset, FileDataLength);
+        }
     }
     public class GetFirmwareFileDataRequest20042MethodDataResponseParser : IMethodDataResponseParser<GetFirmwareFileDataRequest20042MethodDataResponse>
     {
